A material nature keeps several settings as pairs: IPI situation for entry and exit, CFOP for taxpayers and non-taxpayers, accounting extension and accounting table for cash and credit. Today the class only exposes the raw halves, so each consumer must know which half applies. The accounting pairs make this easy to get wrong, because one marks the cash half in its name and the other marks the credit half. We want the nature itself to answer which value applies to a given operation, with unset values still reported as unset. Existing properties, column mappings and queries must keep working unchanged.

The class is a plain mapping: every setting is a property with a Column attribute, and nothing in the regions I am touching makes a decision. Several of those properties only make sense as pairs. CodigoSituacaoTributariaIpiEntrada goes with CodigoSituacaoTributariaIpiSaida, CodigoCfopContribuinte goes with CodigoCfopNaoContribuinte, and the accounting extension and accounting table each have a second property for the other payment condition. Which half to use depends on the operation, and today that choice has to be written by whoever holds the object.

For IPI and CFOP the choice is merely repetitive, since both names say plainly what they are for. The accounting pairs are the real trap. The extension pair is DescricaoExtensaoContabil and DescricaoExtensaoContabilVista, so the marked half is cash and the plain one is, by elimination, probably credit. The table pair is CodigoTabelaContabil and CodigoTabelaContabilAPrazo, so there the marked half is credit and the plain one is probably cash. Someone who treats the unsuffixed property as "the same condition" in both pairs mixes a credit extension with a cash table, and the compiler has nothing to say about it.

The tax export code I know of copies both extension values and both table codes out of the nature into its own result objects, so the decision travels further away from the class that defines the pairs. I am not changing those consumers here. They read the properties directly and may keep doing so; what I want is one place that knows the pairing, which they can adopt when they are next worked on.

I settle on four small methods, one per pair: ObterCodigoSituacaoTributariaIpi, ObterCodigoCfop, ObterDescricaoExtensaoContabil and ObterCodigoTabelaContabil. Each takes one bool and returns one of the two existing properties. The important detail is that both accounting methods take the same parameter with the same meaning, aPrazo. A caller passes the payment condition once to each and gets matching halves, and the opposite naming of the columns is absorbed inside the two conditionals.

Take a nature whose DescricaoExtensaoContabil is "CLIENTES" and whose DescricaoExtensaoContabilVista is "CAIXA", with CodigoTabelaContabil 10 and CodigoTabelaContabilAPrazo 20. For a credit sale, code that reads the two unsuffixed properties gets "CLIENTES" and 10, which is the mixed result. With the new methods, aPrazo true gives "CLIENTES" and 20, and aPrazo false gives "CAIXA" and 10. Similarly, with CodigoCfopContribuinte 6102 and CodigoCfopNaoContribuinte 6108, asking for a taxpayer gives 6102 and asking for a non-taxpayer gives 6108.

I considered computed properties instead, but a pair needs an input, so that would mean holding the operation's state on an object that represents a table row. It would also put unmapped properties among mapped ones, and a reader would have to know the mapping rules to tell them apart. Methods cannot be mistaken for columns, and LinqToDB does not map them, so inserts, updates and selects of the entity are unaffected. Renaming one accounting property to line the pairs up is no option either, because other code already reads these names.

The unset case needs a deliberate answer. The IPI codes and the accounting table codes are Nullable<int>, so either half may be null. It is tempting to fall back from a missing credit table to CodigoTabelaContabil, but that would turn an incomplete registration into a posting against a table nobody chose for it. With CodigoTabelaContabil 10 and no credit table, asking for credit therefore returns null, just as reading the credit property does today. The CFOP properties are plain int, so that method returns whatever number is stored, zero included. The extension method can likewise return null or an empty text if that is what the row holds.

There is one limit to state openly. Queries in this code base are written against the properties and translated to column names, and an ordinary C# method has no such translation. Using one of these methods inside a filter would probably fail when the query runs. They are meant for objects already loaded, while filters keep using the mapped properties. I put that in the comment at the top of the file, next to the sentence about how queries are translated, because that is where someone writing a query would look.

The parameters are bools and not a new enumeration. Each question has exactly two answers, the parameter names say which one true stands for, and call sites can use named arguments where a bare true would read poorly. An enumeration for the payment condition would be a wider decision than four selectors call for, and it probably belongs with the other enumerations.

A test should build a nature with different values in every half and call each method with true and false, since equal values would hide a swapped conditional. The most valuable check asks both accounting methods with the same aPrazo value and expects the matching extension and table. One more should leave CodigoTabelaContabilAPrazo null with CodigoTabelaContabil filled and expect null for credit, so that nobody introduces a silent fallback later. None of this needs a database, because the methods only read the object.

@@ -4,6 +4,10 @@
  * table codes, an enum transaction code and many bool switches from X_ columns. Queries are
  * written against the property names, and LinqToDB translates them to the column names in each
  * Column attribute.
+ *
+ * The Obter methods choose between two paired columns according to the operation at hand. They
+ * are not mapped and have no SQL translation, so call them on loaded objects and keep using the
+ * properties inside query filters.
  */
 namespace Mivorio.Empresarial.BD.Tabelas
 {
@@ -45,6 +49,18 @@
 		[Column(Name="CD_SITTRIBUTARIA_IPI_SAIDA")]
 		public Nullable<int> CodigoSituacaoTributariaIpiSaida { get; set; }
 		
+		/// <summary>
+		/// Returns the IPI situation code for the direction of the operation, or null when that
+		/// direction is unset. The opposite direction is never used as a substitute.
+		/// </summary>
+		/// <param name="entrada">True for an entry, false for an exit.</param>
+		public Nullable<int> ObterCodigoSituacaoTributariaIpi(bool entrada)
+		{
+			return entrada
+				? CodigoSituacaoTributariaIpiEntrada
+				: CodigoSituacaoTributariaIpiSaida;
+		}
+		
 		[Column(Name="NR_TRIBUTACAO_ISSQN")]
 		public int NumeroTributacaoIssQn { get; set; }
 		
@@ -54,6 +70,18 @@
 		[Column(Name="CD_CFOP_NAO_CONTRIBUINTE")]
 		public int CodigoCfopNaoContribuinte { get; set; }
 		
+		/// <summary>
+		/// Returns the CFOP code that applies to the other party of the operation, exactly as
+		/// stored.
+		/// </summary>
+		/// <param name="contribuinte">True when the other party is a taxpayer.</param>
+		public int ObterCodigoCfop(bool contribuinte)
+		{
+			return contribuinte
+				? CodigoCfopContribuinte
+				: CodigoCfopNaoContribuinte;
+		}
+		
 		[Column(Name="DS_SITTRIBUTARIA")]
 		public String SituacaoTributaria { get; set; }
 		
@@ -72,6 +100,19 @@
 		[Column(Name="DS_EXTENSAO_CONTABIL_AVISTA")]
 		public String DescricaoExtensaoContabilVista { get; set; }
 		
+		/// <summary>
+		/// Returns the accounting extension for the payment condition. In this pair the suffixed
+		/// column is the cash one, the reverse of the accounting table pair, so both methods take
+		/// the same aPrazo argument.
+		/// </summary>
+		/// <param name="aPrazo">True for credit, false for cash.</param>
+		public String ObterDescricaoExtensaoContabil(bool aPrazo)
+		{
+			return aPrazo
+				? DescricaoExtensaoContabil
+				: DescricaoExtensaoContabilVista;
+		}
+		
 		[Column(Name="CD_OPERACAO_FISCAL")]
 		public int CodigoOpercaoFiscal { get; set; }
 		
@@ -115,6 +156,19 @@
 		
 		[Column(Name="CD_TABELA_CONTABIL_APRAZO")]
 		public Nullable<int> CodigoTabelaContabilAPrazo { get; set; }
+		
+		/// <summary>
+		/// Returns the accounting table code for the payment condition. In this pair the suffixed
+		/// column is the credit one. A missing credit table is returned as null and does not fall
+		/// back to CodigoTabelaContabil.
+		/// </summary>
+		/// <param name="aPrazo">True for credit, false for cash.</param>
+		public Nullable<int> ObterCodigoTabelaContabil(bool aPrazo)
+		{
+			return aPrazo
+				? CodigoTabelaContabilAPrazo
+				: CodigoTabelaContabil;
+		}
 		
 		[Column(Name="NR_TIPO_IMPOSTO_INTEGRACAO")]
 		public int NumeroTipoImpostoIntegracao { get; set; }
